A ringtone repeats the instant it ends, for as long as its call stays in the ringing list. With a short sound that is an unbroken rattle, and nothing that only needs a few plays can ask for them. Let whoever starts a tone choose a silence between plays, held to ten seconds at most, and a total number of plays. During the silence the call still counts as the playing one, though no player name is reported. After its last play the call drops out and an older ringing call sounds again. Existing callers keep today's endless, gapless loop.

The repeating of a tone lives entirely in the Ended handler that TryPlayLocked attaches to each player. When a file runs to its end, the handler disposes the player and immediately calls TryPlayLocked with the same call, path and volume. There is no point at which anything could wait, and nothing records how many times the file has already played. The only data that travels from Start to that handler is the call id, the path or its backup, and the volume, so a caller has no way to express a wish about repetition.

That is acceptable for a long melody with its own quiet ending, and poor for a short sound. A file lasting one second starts again every second or so with no rest, which sounds like a fault more than a ring. The missing limit matters in another way: anyone who wants a tone heard once or twice has to start it, guess its length and stop it again from outside, although this class is the one that learns when a play ends.

I want both wishes to arrive through Start, because Start already carries everything that describes a tone. I group them in one small value, a pause and a number of plays, as an optional last parameter. Its default value is a zero pause and a zero count, and I define those to mean no silence and no limit. The incoming ring panel and the ring settings code both call Start with five arguments, so they go on compiling and their tones go on looping as they do now.

The value has to be kept in the list entry and not only in the event closure. PlayTopLocked is what brings an older call back when a newer one goes away, and it knows only what the entry holds. If the repetition settings lived in the closure alone, a call that was interrupted would come back with the endless loop, whatever it had asked for at the start.

Counting is done by passing the number of finished plays into TryPlayLocked, starting at zero from PlayTopLocked. When a play ends, the handler hands that number plus one to a new step that decides what follows. I prefer this to a counter field on the class, since a field would need resetting whenever the sounding call changes, and a missed reset would quietly shorten the next call's ring. A call that returns to the top begins its count afresh, which seems fair for a ring that was cut off by another.

Reaching the limit raises the question of what the call then is. I could leave it in the list and silent, but then PlayTopLocked, which always takes the last entry, would pick it again on the next change and the tone would come back. Removing the entry and calling PlayTopLocked avoids that, and it matches how the header comment describes the other operations: they edit the list and then let PlayTopLocked choose. An older call that is still waiting gets its sound back at once.

For the pause I use a one-shot timer from the standard library, held in a field. Sleeping inside the handler is out of the question: it runs under the lock, so PlayingCall and every Start would block for the whole silence. Appending silence to the audio itself is no better, because the class only hands a path to LinuxAudioPlayback and knows nothing of the file's format.

The generation counter needs care here. Today a finished player is superseded at once, because the restart bumps the counter. With a pause there is a stretch in which no new player exists, and if the counter stayed the same, a late Failed event from the finished player would still pass its check and start the backup in the middle of the silence. So the counter is bumped when the pause begins, and the timer callback captures that new number. StopPlayerLocked bumps it again and disposes the timer, so a callback that is already waiting for the lock finds a different number and returns.

During the silence _playingCall stays set, and that is deliberate. PlayingCall should go on naming the call, because it is still ringing as far as a user is concerned, and the ring settings code reads that property to learn whether something is busy. PlayerName is different: it reads the live player, which has been disposed, so it gives null until the next play. I would sooner say that in its comment than hold a finished player open just to keep its name.

Take a call started with a two-second pause and three plays. Under the present lines such a request cannot be made, and the file starts again right after its first end, then after its second and third, without stopping. Under the new lines the first end gives a count of one, which is below three, so the timer waits two seconds and the file plays again. The second end gives two and does the same. The third gives three, the entry is removed, and no pause follows the last play because the limit is checked before the gap.

Now take call A started with the default settings and call B started after it with one play. B sounds and A waits beneath it. When B ends its count is one, so B leaves the list, PlayTopLocked finds A as the last entry, and A's file starts from the beginning with a count of zero and no limit. PlayingCall then gives A. If there had been no A, the list would be empty and PlayingCall would give null, with no event raised, so any screen that wants to react to the end has to read the property again.

Odd values are tamed instead of rejected, in keeping with the volume, which Start clamps. A negative pause counts as none, and that covers the infinite time span too, which would otherwise make a timer that never fires. A pause of sixty seconds becomes ten, since beyond that a ringing phone seems to have given up. A play count of zero or less means no limit.

The backup path has to respect the same settings. When a player fails, the handler reads the backup from the entry, and now takes the repetition from there as well, while passing on the count of plays that did finish. A tone limited to three plays that breaks during its second therefore gets two plays of the backup, not three more. If a replay cannot be started, the call is marked as not playing exactly as today, whether the replay was immediate or came after a pause.

Tests should pin the default first: without the new argument, an ended play leads straight to another. After that I would check that a single-play call clears PlayingCall when it ends, that it gives way to an older call when there is one, and that PlayingCall holds its value through a pause while PlayerName is null. The most valuable case is stopping or replacing a call during its pause and confirming that nothing starts later on its behalf. These need a short real sound file and an available player, so they probably belong with whatever tests already exercise playback.

@@ -2,8 +2,9 @@
  * Plays one ringtone at a time for several ringing calls, kept in a list where the most recently
  * started call sounds. Start, Stop, Retain and StopAll edit that list under one lock and then call
  * PlayTopLocked, which stops the current player and starts the last entry, falling back to its
- * backup file. Player events loop the tone or switch to the backup, and a generation counter makes
- * events from replaced players do nothing.
+ * backup file. Player events repeat the tone or switch to the backup. A call may ask for a pause
+ * between plays and a limit on their number, and a call that reaches its limit leaves the list. A
+ * generation counter makes events from replaced players and cancelled pauses do nothing.
  */
 using Garvora.Core.Support;
 using Garvora.Phone.Platform;
@@ -14,20 +15,43 @@
 {
     public static RingTonePlayer Shared { get; } = new();
 
+    /// <summary>
+    /// How a tone repeats: the silence between two plays, and how many plays it gets in all. The
+    /// default value means no silence and no limit, so the tone loops until its call leaves the list.
+    /// </summary>
+    public readonly record struct RepeatRule(TimeSpan Pause, int Times)
+    {
+        private static readonly TimeSpan MaxPause = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The pause that is really used: a negative one counts as none, and one of a minute
+        /// becomes ten seconds, because a longer silence sounds like a call that has gone away.
+        /// </summary>
+        public TimeSpan Gap => Pause <= TimeSpan.Zero ? TimeSpan.Zero : Pause > MaxPause ? MaxPause : Pause;
+
+        /// <summary>Zero or fewer times means no limit.</summary>
+        public bool IsSpent(int played) => Times > 0 && played >= Times;
+    }
+
     private readonly object _lock = new();
     /// <summary>
     /// The last entry is the one that sounds, and each call id appears at most once because Start
     /// removes it before appending.
     /// </summary>
-    private readonly List<(string CallId, string Path, string? Backup, double Volume)> _ringing = [];
+    private readonly List<(string CallId, string Path, string? Backup, double Volume, RepeatRule Repeat)> _ringing = [];
     private LinuxAudioPlayback? _player;
     private string? _playingCall;
     private string? _playingPath;
     /// <summary>
-    /// Bumped on every start and stop, and captured by event handlers so they can tell whether
-    /// their player is still the current one.
+    /// Bumped on every start and stop and when a pause begins, and captured by event handlers and
+    /// the pause timer so they can tell whether their player or pause is still the current one.
     /// </summary>
     private int _generation;
+    /// <summary>
+    /// Set only during the silence between two plays, while _player is null and _playingCall
+    /// still names the call.
+    /// </summary>
+    private Timer? _pause;
     private ICoreLog? _log;
 
     public string? PlayingCall
@@ -35,12 +59,16 @@
         get { lock (_lock) return _playingCall; }
     }
 
+    /// <summary>
+    /// Null when nothing plays, and also during the pause between two plays.
+    /// </summary>
     public string? PlayerName
     {
         get { lock (_lock) return _player?.Player; }
     }
 
-    public bool Start(string callId, string? path, string? backup, double volume, ICoreLog? log)
+    public bool Start(string callId, string? path, string? backup, double volume, ICoreLog? log,
+        RepeatRule repeat = default)
     {
         _log = log;
         if (path is null || volume <= 0) return false;
@@ -49,7 +77,8 @@
             _ringing.RemoveAll(r => r.CallId == callId);
             // Re-adding moves the call to the top. A backup equal to the path is dropped so the
             // same file is not tried twice, and a volume of 1.7 becomes 1.
-            _ringing.Add((callId, path, backup == path ? null : backup, Math.Clamp(volume, 0, 1)));
+            // The repeat rule is kept here too, so a call that comes back to the top still follows it.
+            _ringing.Add((callId, path, backup == path ? null : backup, Math.Clamp(volume, 0, 1), repeat));
             PlayTopLocked();
             // False only when neither the file nor its backup could be started.
             return _playingCall == callId;
@@ -90,18 +119,19 @@
         StopPlayerLocked();
         if (_ringing.Count == 0) return;
         var top = _ringing[^1];
-        if (!TryPlayLocked(top.CallId, top.Path, top.Volume) && top.Backup is { } backup)
-            TryPlayLocked(top.CallId, backup, top.Volume);
-    }
-
-    private bool TryPlayLocked(string callId, string path, double volume)
+        // The count of plays starts at zero each time a call comes to the top.
+        if (!TryPlayLocked(top.CallId, top.Path, top.Volume, top.Repeat, 0) && top.Backup is { } backup)
+            TryPlayLocked(top.CallId, backup, top.Volume, top.Repeat, 0);
+    }
+
+    private bool TryPlayLocked(string callId, string path, double volume, RepeatRule repeat, int played)
     {
         if (!File.Exists(path)) return false;
         var p = LinuxAudioPlayback.Start(path, volume, _log, "ring");
         if (p is null) return false;
         var gen = ++_generation;
-        // On a normal end the same file is started again, so the tone loops until the call leaves
-        // the list. If that restart fails, the call is marked as not playing.
+        // On a normal end the repeat rule decides what follows. With the default rule the same file
+        // is started again at once, so the tone loops until the call leaves the list.
         p.Ended += () =>
         {
             lock (_lock)
@@ -109,7 +139,7 @@
                 if (gen != _generation || _playingCall != callId) return;
                 _player?.Dispose();
                 _player = null;
-                if (!TryPlayLocked(callId, path, volume)) _playingCall = null;
+                AfterPlayLocked(callId, path, volume, repeat, played + 1);
             }
         };
         p.Failed += why =>
@@ -122,7 +152,9 @@
                 var cur = _ringing.LastOrDefault(x => x.CallId == callId);
                 // The backup is read from the list entry. A call removed in the meantime yields a
                 // default entry with no backup, so nothing is retried.
-                if (cur.Backup is { } backup && backup != path) TryPlayLocked(callId, backup, cur.Volume);
+                // Plays that did finish still count towards the limit.
+                if (cur.Backup is { } backup && backup != path)
+                    TryPlayLocked(callId, backup, cur.Volume, cur.Repeat, played);
             }
         };
         _player = p;
@@ -131,9 +163,45 @@
         return true;
     }
 
+    private void AfterPlayLocked(string callId, string path, double volume, RepeatRule repeat, int played)
+    {
+        if (repeat.IsSpent(played))
+        {
+            // Leaving the list lets an older call sound again, and keeps this one from coming back.
+            _ringing.RemoveAll(r => r.CallId == callId);
+            PlayTopLocked();
+            return;
+        }
+        if (repeat.Gap == TimeSpan.Zero)
+        {
+            ReplayLocked(callId, path, volume, repeat, played);
+            return;
+        }
+        // Bumped so that a late event from the finished player cannot act during the pause.
+        var gen = ++_generation;
+        _pause = new Timer(_ =>
+        {
+            lock (_lock)
+            {
+                if (gen != _generation) return;
+                _pause?.Dispose();
+                _pause = null;
+                ReplayLocked(callId, path, volume, repeat, played);
+            }
+        }, null, repeat.Gap, Timeout.InfiniteTimeSpan);
+    }
+
+    private void ReplayLocked(string callId, string path, double volume, RepeatRule repeat, int played)
+    {
+        // If the restart fails, the call is marked as not playing.
+        if (!TryPlayLocked(callId, path, volume, repeat, played)) _playingCall = null;
+    }
+
     private void StopPlayerLocked()
     {
         _generation++;
+        _pause?.Dispose();
+        _pause = null;
         var p = _player;
         _player = null;
         _playingCall = null;
